TextScroller never folds long lines. The label grows as wide as its longest line, so one long line, such as a script preview, makes the reader scroll sideways and loses the start of every other line. Please add a bool WordWrap property, off by default, so a dialog can ask for long lines to fold within the panel's width. Folding should follow the panel when it is resized, and switching the option either way should take effect on text already shown. Reading Text must still return only the lines that were added. Panels that leave the option off must behave as they do today.

The panel holds a list of lines and one auto-sized label. ResetLabel sets the label's font and color, empties its text, joins the lines with CRLF, and then copies the label's width and height into AutoScrollMinSize. Nothing in that sequence limits the width, so the label becomes as wide as its longest line and the scroll range follows it. The only breaks in the text are the ones between or inside the strings that were added.

That is fine for short messages and awkward for anything longer. EventListPropertyEditor uses this control as an action preview and feeds it the viewable text of an event's script, which probably contains long lines at times. Once such a line passes the panel's edge, the reader has to move a horizontal bar back and forth, and the beginnings of all the other lines slide out of view.

The label can already do the folding. An auto-sized Label whose MaximumSize has a positive width and a height of 0 keeps to that width and grows downward as far as it needs. So I don't have to measure words or insert breaks myself. Inserting CRLFs into the joined string would be the other route the present code suggests, but Text would then hand back breaks nobody added, and every resize would mean rebuilding the string from the list. Capping the label leaves the string alone, and I can say so in the comment on Text.

The real question is which width to cap to. ClientSize.Width looks natural, but it shrinks when the vertical scrollbar appears. Folding to the full client width can make the text too tall, which brings the bar, which narrows the client area, which folds the text again; near the boundary that can flip back and forth. I base the cap on the control's outer Width minus SystemInformation.VerticalScrollBarWidth instead. That number doesn't depend on whether the bar is showing, so the result is the same either way. The price is an empty strip as wide as the bar when the text is short, which I accept for a stable layout.

An example with numbers: take a panel 300 pixels wide, a scrollbar width of 17, and one line that measures 900 pixels. Today the label is about 900 wide, AutoScrollMinSize.Width is the same, and a horizontal bar appears. With WordWrap on, the cap is 283, the line needs at least four rows, and the scroll range is no wider than 283, so only the vertical bar can be needed. With WordWrap off, MaximumSize is Size.Empty, which means no limit, and the numbers are today's.

A very narrow panel needs care. If Width is 10, subtracting 17 gives -7, and a width of exactly 0 in MaximumSize means unlimited, which would silently undo the option at the moment the panel is smallest. I put a floor of 40 pixels under the cap. A panel 30 pixels wide then folds at 40 and may scroll sideways a little, which is more useful than a column one letter wide.

Order inside ResetLabel matters. The limit has to be set before the text is rebuilt, because clearing MaximumSize doesn't by itself promise that the label is measured again, whereas changing the text does. With the limit applied next to the font and color, switching the option off goes through the same rebuild and the label returns to its full width. The scroll range is still taken last, from the label's final size.

Resizing is the other moment when the fold changes. I override OnSizeChanged, call the base first, then refresh the cap and the scroll range. I don't call ResetLabel there: it appends to the label's text line by line, so its cost grows with the content, and a drag raises many size changes. Assigning a different non-empty MaximumSize is enough to have the label laid out again. When wrapping is off the override returns right after the base call, so those panels do nothing new on a resize.

The override also has to survive construction. The comment at the top of the constructor explains that the label is deliberately null when the font is assigned, and setting the panel's width and height can raise a size change in that same window. The override therefore checks for a null label, just as ResetLabel does. A scrollbar appearing may raise a size change too, but Width is the same then, so the cap comes out identical and the second pass settles at once.

The property setter ignores an assignment of the value it already has, and otherwise stores it, rebuilds and invalidates. One side effect deserves a mention: since a rebuild also reapplies TextColor, toggling WordWrap makes a pending color change visible. That agrees with the existing remark that the color takes effect on the next rebuild. A mere resize doesn't rebuild, so it leaves the color as it is.

Tests can pin this down without looking at pixels. With the option off, a long line should give an AutoScrollMinSize.Width greater than the panel's Width. With it on, that width should be at most Width minus the scrollbar width, and the height should be larger than before. Widening the panel should let the height fall again, and turning the option off should bring back the original size. Adding "a" and "b" should read back as "a\r\nb" in both modes, and a panel narrower than the scrollbar shouldn't throw.

What I would still check by hand is a single unbroken word wider than the cap, such as a long path. The label's width is held by MaximumSize in any case, but whether the word breaks across rows or is cut at the edge is up to the label's own text drawing. I expect it to break. I leave the option off by default partly for that reason: content where columns matter or words are very long is better served by sideways scrolling, and each dialog can decide for itself.

@@ -2,9 +2,11 @@
  * Scrollable panel that shows accumulated lines of text in one auto-sized label. AddLine, Clear
  * and the Text setter change the line list, and ResetLabel rebuilds the label from it. The rebuild
  * joins the lines with CRLF, reapplies font and color, and sets AutoScrollMinSize to the label's
- * size so scrollbars appear once the text outgrows the panel. Double-clicks on the label are
- * raised again as the panel's own.
+ * size so scrollbars appear once the text outgrows the panel. With WordWrap on, the label's width
+ * is capped to fit the panel, so long lines fold instead of running off to the right. Double-clicks
+ * on the label are raised again as the panel's own.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,11 @@
     {
         private List<string> lines;
         private Label _label;
+        private bool _wordWrap;
+
+        // Narrowest width, in pixels, that lines are folded to. It also keeps the label's maximum
+        // width above 0, which would mean "no limit".
+        private const int MinWrapWidth = 40;
 
         /// <summary>
         /// Applied to the label only on the next rebuild; setting it alone does not recolor
@@ -28,6 +35,24 @@
             {
                 base.Font = value;
                 ResetLabel();
+            }
+        }
+
+        /// <summary>
+        /// When true, lines wider than the panel fold onto further rows, and fold anew when the
+        /// panel is resized. When false, the default, each line keeps its full width and the panel
+        /// scrolls sideways. Changing the value rebuilds the label.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return _wordWrap; }
+            set
+            {
+                if (_wordWrap == value)
+                    return;
+                _wordWrap = value;
+                ResetLabel();
+                this.Invalidate();
             }
         }
 
@@ -54,6 +79,17 @@
             ResetLabel();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The label does not exist yet when the constructor sets the panel's size.
+            if (_label == null || !_wordWrap)
+                return;
+            // The text is unchanged, so only the folding and the scroll range need refreshing.
+            LimitLabelWidth();
+            UpdateScrollRange();
+        }
+
         private void _label_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             this.OnMouseDoubleClick(e);
@@ -65,6 +101,9 @@
                 return;
             _label.Font = this.Font;
             _label.ForeColor = TextColor;
+            // Set before the text, so that the text change below measures the label with the
+            // current limit.
+            LimitLabelWidth();
             // Every call rebuilds the whole text, e.g. lines "a" and "b" give "a\r\nb", so each
             // added line costs time in proportion to the total.
             _label.Text = "";
@@ -77,8 +116,27 @@
                     _label.Text += "\r\n";
                 _label.Text += s;
             }
-            // Uses the label's auto-sized dimensions after the new text, so the scroll range
-            // tracks the text extent.
+            UpdateScrollRange();
+        }
+
+        private void LimitLabelWidth()
+        {
+            if (_wordWrap)
+            {
+                // Room for the vertical scrollbar is always left free. Using the client width
+                // instead would change the folding each time the scrollbar comes or goes.
+                int wd = this.Width - SystemInformation.VerticalScrollBarWidth;
+                // A height of 0 leaves the label free to grow downward.
+                _label.MaximumSize = new Size(Math.Max(MinWrapWidth, wd), 0);
+            }
+            else
+                _label.MaximumSize = Size.Empty;
+        }
+
+        private void UpdateScrollRange()
+        {
+            // Uses the label's auto-sized dimensions, so it must run after any change to the text
+            // or the width limit for the scroll range to track the text extent.
             this.AutoScrollMinSize = new Size(_label.Width, _label.Height);
         }
 
@@ -98,7 +156,8 @@
 
         /// <summary>
         /// Setting Text appends a line rather than replacing the content; reading it returns all
-        /// lines joined.
+        /// lines joined. Folds made by WordWrap exist only on screen and are not part of the
+        /// returned text.
         /// </summary>
         public override string Text
         {
